The tile-number overlay of the simple blender is fixed to Arial at 32 points per 1024 pixels of tile width, with a "(row,column)" label. It cannot be adapted for very large or very small tiles, and tiles narrower than 32 pixels get a font size of 0, which makes the font constructor throw. Users need to set the label's font family, style, size scaling, minimum size and label text. With the defaults, output must look exactly as it does today, and narrow tiles must get a small but valid label.

Today, when ImprintTileNumbers is on, AnnotateTileIfRequired builds the label from an interpolated string, $"({tile.Row},{tile.Column})". It takes the font size as (int)(32 * (tileImage.Descriptor.Width / (float)1024)) and creates new Font("Arial", fontSize) inside a using block before handing it to ImageAnnotations.DrawLabel. Family, scale and text are all literals in that one method, so a user who toggles ImprintTileNumbers from a property grid, or from a test that sets ImprintTileBorders and ImprintTileNumbers directly, has no way to adjust how the label looks.

The integer truncation is a real defect. For a tile 31 pixels wide the expression gives 32 * 0.0302734 ≈ 0.97, which truncates to 0. A System.Drawing Font cannot be built with a size of 0 and throws an ArgumentException, so any tile narrower than 32 pixels makes stitching fail whenever the diagnostic is on. Small crops and downscaled previews hit this first, and those are exactly the cases where someone turns on tile numbers to see what went wrong.

At the other extreme, the fixed ratio of 32 per 1024 gives a 64-point label on a 2048-pixel tile. On a busy scan that may still be unreadable, or far too big when tiles overlap heavily. Arial is not always the best choice on a dark or high-contrast image, and a bold style would help there. Some users will also want a shorter or longer label, for example "r{0} c{1}", to match how they index tiles elsewhere.

The class already exposes its diagnostics as public properties with Category and Description attributes, and SetSwitchesToDefault sets their initial values, with a public constant backing TileBorderLineWidth. The natural extension follows the same pattern. There will be a public constant for each default, a property with Category("Diagnostics") and a Description for each new knob, and assignments in SetSwitchesToDefault so every constructor chain gets the same starting point. The new properties are the font family, the font style, the size per 1024 pixels of tile width, a minimum font size, and a label format string where {0} is the row and {1} is the column.

I could instead take a whole Font object as a property, but Font is disposable and the blender would then have to decide who owns it. The annotation code already creates and disposes its font per tile so that the size can follow the tile width. Keeping plain values (a string, a FontStyle, a float, an int) avoids any ownership question and fits a property grid. It also keeps the per-tile using block intact.

The size calculation moves into a small helper that takes the tile width. It keeps the same arithmetic, (int)(scale * (width / (float)1024)), so that with the default scale of 32 the result is identical to today's for every width where today's code works. A width of 2048 still gives 64, and 512 still gives 16. The comment that explained these numbers moves into the helper with that calculation. The helper then clamps the result to MinimumTileNumberFontSize. It also never goes below 1, even if a user sets the minimum to 0 or a negative number, because any size below 1 would bring the exception back.

The default minimum has to be 1. A larger default such as 8 would look friendlier, but it would change the label size for every tile between 32 and 255 pixels wide, and those tiles work today. With 1, the only width range that changes is the one that currently throws. A 31-pixel tile now computes 0, clamps to 1, and gets a tiny label instead of an exception. Users who want a readable floor can raise the minimum themselves.

If TileNumberFontSizePer1024Pixels is set to 0 or a negative value, I fall back to the default scale rather than producing a zero or negative size. The minimum clamp alone would catch it, but then every tile would get the minimum size and quietly ignore the tile width, which is harder to notice than simply keeping the normal scaling. Likewise, a null or whitespace family name or label format falls back to the default constant. A blank family would otherwise depend on how GDI+ resolves an empty name. A blank format would produce an empty label that draws nothing visible.

The label goes through string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For integer rows and columns the output with the default format "({0},{1})" is the same characters as the current interpolated string, so tile (3,7) still reads "(3,7)". A format string that references a placeholder beyond {1} will throw a FormatException from string.Format. I let that propagate rather than swallowing it, because a malformed diagnostic setting should surface immediately and not silently drop labels.

The font is constructed with the three-argument Font constructor, passing the family, size and TileNumberFontStyle. The default style is FontStyle.Regular, which matches what the two-argument constructor uses today. The rest of AnnotateTileIfRequired stays as it is: the border is drawn first, the label is drawn on the result, and the intermediate border image is disposed unless it is the caller's tileImage. StitchTileImage's disposal logic is untouched as well. SetSwitchesToDefault still leaves ImprintTileNumbers at its implicit false, so the overlay stays opt-in.

Callers that build the blender through SimpleBlenderFactory, or through the example program with a null size, see no difference. They never touch the new properties and get the defaults, which reproduce the current rendering. Existing property names and constructor signatures are unchanged, and the existing DefaultTileBorderLineWidth constant stays where it is, with the new constants next to it.

A test should pin down the edge cases. A tile narrower than 32 pixels with ImprintTileNumbers enabled must stitch without throwing. A 1024-pixel tile with default settings must produce the same canvas as before. A custom scale, for instance 16 per 1024 on a 2048-pixel tile, should yield a 32-point label. Setting the minimum to 0 or the scale to a negative value must still not throw. A custom format such as "r{0}c{1}" should be accepted, and one referencing {2} should raise a FormatException.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Rendario.Stitching.Algorithms.Blending
 {
@@ -17,6 +18,10 @@
     public class SimpleBlender : BaseTileSetBlender
     {
         public const int DefaultTileBorderLineWidth = 2;
+        public const string DefaultTileNumberFontFamily = "Arial";
+        public const float DefaultTileNumberFontSizePer1024Pixels = 32f;
+        public const int DefaultMinimumTileNumberFontSize = 1;
+        public const string DefaultTileNumberLabelFormat = "({0},{1})";
 
         [Category("Behavior")]
         [Description("Switch to begin stitching with the last tile instead of the first, which favors first scan of pixels in the end result")]
@@ -36,6 +41,31 @@
         [Category("Diagnostics")]
         [Description("The width (in pixels) of the tile border when ImprintTileBorders is enabled")]
         public int TileBorderLineWidth { get; set; }
+
+
+        [Category("Diagnostics")]
+        [Description("The font family used for the tile numbers when ImprintTileNumbers is enabled")]
+        public string TileNumberFontFamily { get; set; }
+
+
+        [Category("Diagnostics")]
+        [Description("The font style used for the tile numbers when ImprintTileNumbers is enabled")]
+        public FontStyle TileNumberFontStyle { get; set; }
+
+
+        [Category("Diagnostics")]
+        [Description("The font size of the tile numbers for every 1024 pixels of tile width")]
+        public float TileNumberFontSizePer1024Pixels { get; set; }
+
+
+        [Category("Diagnostics")]
+        [Description("The smallest font size used for the tile numbers, so that narrow tiles still get a valid label")]
+        public int MinimumTileNumberFontSize { get; set; }
+
+
+        [Category("Diagnostics")]
+        [Description("The format of the tile number label, where {0} is the row and {1} is the column")]
+        public string TileNumberLabelFormat { get; set; }
 
 
         /// <summary>
@@ -67,6 +97,11 @@
             UseInversedTileStitchOrder = true;
             ImprintTileBorders = false;
             TileBorderLineWidth = DefaultTileBorderLineWidth;
+            TileNumberFontFamily = DefaultTileNumberFontFamily;
+            TileNumberFontStyle = FontStyle.Regular;
+            TileNumberFontSizePer1024Pixels = DefaultTileNumberFontSizePer1024Pixels;
+            MinimumTileNumberFontSize = DefaultMinimumTileNumberFontSize;
+            TileNumberLabelFormat = DefaultTileNumberLabelFormat;
         }
 
         public override string DisplayName => "Simple blender";
@@ -107,11 +142,9 @@
             if (ImprintTileNumbers)
             {
                 RawImage originalImage = outputImage;
-                string label = $"({tile.Row},{tile.Column})";
-                // The label size scales with tile width, at 32 per 1024 pixels. A width of 2048
-                // gives 64, and a width of 512 gives 16.
-                int fontSize = (int)(32 * (tileImage.Descriptor.Width / (float)1024));
-                using (Font font = new Font("Arial", fontSize))
+                string label = FormatTileNumberLabel(tile);
+                int fontSize = ComputeTileNumberFontSize(tileImage.Descriptor.Width);
+                using (Font font = new Font(GetTileNumberFontFamily(), fontSize, TileNumberFontStyle))
                 {
                     outputImage = ImageAnnotations.DrawLabel(outputImage, label, font);
                 }
@@ -124,5 +157,28 @@
             }
             return outputImage;
         }
+
+        private string FormatTileNumberLabel(Tile tile)
+        {
+            string format = string.IsNullOrWhiteSpace(TileNumberLabelFormat) ? DefaultTileNumberLabelFormat : TileNumberLabelFormat;
+            return string.Format(CultureInfo.InvariantCulture, format, tile.Row, tile.Column);
+        }
+
+        private string GetTileNumberFontFamily()
+        {
+            return string.IsNullOrWhiteSpace(TileNumberFontFamily) ? DefaultTileNumberFontFamily : TileNumberFontFamily;
+        }
+
+        private int ComputeTileNumberFontSize(float tileWidth)
+        {
+            // The label size scales with tile width, by default at 32 per 1024 pixels. A width of
+            // 2048 gives 64, and a width of 512 gives 16.
+            float scale = TileNumberFontSizePer1024Pixels > 0 ? TileNumberFontSizePer1024Pixels : DefaultTileNumberFontSizePer1024Pixels;
+            int scaledSize = (int)(scale * (tileWidth / (float)1024));
+            // A font cannot be created with a size below 1, which narrow tiles would otherwise
+            // produce (a width of 31 scales to 0).
+            int minimumSize = MinimumTileNumberFontSize > 1 ? MinimumTileNumberFontSize : 1;
+            return scaledSize > minimumSize ? scaledSize : minimumSize;
+        }
     }
 }
